Decoding a binary output read request checks the attribute code through the runtime's reflection-based enum lookup, and boxes the byte to do so. That happens for every request that gets as far as its attribute field, so a program decoding a steady stream of polls pays for a type lookup and a small heap allocation per message just to validate one byte. Make this check cheap and free of per-message allocation. The set of accepted attributes must stay exactly what the enumeration defines, and an unknown attribute must still be reported as InvalidData.

When a read request is decoded, the attribute arrives as a raw byte from `reader.ReadUInt8()` and is then passed to `Enum.IsDefined(typeof(BinaryOutputAttribute), attribute)`. If the value is not a member, the method returns `N2Error.InvalidData`. The result is right, but the way of getting it is expensive for what it does. The non-generic `Enum.IsDefined` takes an `object`, so the byte is boxed on each call, and the runtime then checks the argument's type against the enum and searches the enum's values through its reflection support.

This matters because the check sits in message decoding, not in some setup step. `MessageFactory` calls `ReadBinaryOutputRequest.TryParse` on a frame, so the check runs once for each such request that gets as far as its attribute. Polling traffic is naturally repetitive, and the set of valid attributes cannot change while the program runs. Asking the same reflective question for every frame, and leaving a boxed byte behind each time, is work with nothing to show for it. I have not measured it; the case rests on what the call has to do.

The most obvious cheap replacement is a `switch` over the enum members, or a range comparison. I don't want either. A hand-written list would be a second copy of the enumeration's definition, and a member added to `BinaryOutputAttribute` later would be rejected here without any compiler warning. A range check would also assume that the values are contiguous, which is not something this class should take for granted. The enumeration has to remain the only authority on what is valid.

The input is a single byte, so there are only 256 possible questions, and all of them can be answered up front. I will build a `bool` array of `byte.MaxValue + 1` entries, set an entry for each value returned by `Enum.GetValues`, and keep it in a static readonly field. `IsDefinedAttribute` then just indexes the array with the raw byte. A `HashSet` would also work, but it hashes and probes where a direct index is enough, and 256 entries is a trivial one-off cost for the type.

Two details need care. The first is the cast to `byte` while filling the table, which would fold values together if the enum were wider than a byte. It can't be: `Enum.IsDefined` throws an `ArgumentException` when it is given an integer whose type differs from the enum's underlying type, so the present call with a `byte` only works because the underlying type is `byte`. The second is the index itself. A `byte` can never fall outside an array of 256 entries, so no extra guard is needed. Two members sharing one value would simply set the same entry twice.

Take two inputs. If the attribute byte equals `(byte)BinaryOutputAttribute.Status`, the present call boxes it, finds the member and returns true, so decoding goes past the check; with the table, the entry at that index is true and decoding goes past it as well. If the byte is 0xFF, which is probably not a member, the present call boxes it, finds nothing and the method returns `N2Error.InvalidData`; with the table, entry 255 stays false and the same error comes back. Only the cost differs.

Sharing the array between instances is safe. The static initializer fills it before the field can be read, the runtime guarantees that this happens once even when several threads decode at the same time, and nothing writes to it afterwards. The reflection cost does not vanish completely: it moves to a single pass when the type is initialized. The field is private, so no caller can alter which attributes are accepted.

A test should pin the equivalence rather than the speed. For all 256 byte values, it should build an otherwise valid request frame with a correct checksum, parse it, and expect `InvalidData` exactly when `Enum.IsDefined` says the value is not a member. For defined values it should also compare the parsed `Attribute` with the byte that was sent. Going through the whole byte range covers both ends of the table and any gaps between members.

@@ -31,6 +31,10 @@
             get => N2Command.Read;
         }
         
+        // Indexed by the raw attribute byte; an entry is true when BinaryOutputAttribute defines
+        // that value.  Filled once and never written to afterwards, so it is safe to share.
+        private static readonly bool[] s_definedAttributes = CreateDefinedAttributes();
+        
         private BinaryOutputAttribute m_attribute = BinaryOutputAttribute.Status;
         private byte m_objectNumber = 0;
         
@@ -73,6 +77,42 @@
         {
             CheckNotReadOnly();
             m_objectNumber = value;
+        }
+        
+        #endregion
+        
+        #region Private Attribute Lookup
+        
+        /// <summary>
+        /// Builds the lookup table of defined attribute values from the enumeration itself.
+        /// </summary>
+        /// <returns>
+        /// An array with one entry for each possible <see cref="System.Byte"/> value.
+        /// </returns>
+        private static bool[] CreateDefinedAttributes()
+        {
+            bool[] defined = new bool[byte.MaxValue + 1];
+            
+            foreach (BinaryOutputAttribute value in Enum.GetValues(typeof(BinaryOutputAttribute)))
+            {
+                defined[(byte)value] = true;
+            }
+            
+            return defined;
+        }
+        
+        /// <summary>
+        /// Determines whether a raw attribute byte is a defined <see cref="BinaryOutputAttribute"/> value.
+        /// </summary>
+        /// <param name="attribute">
+        /// The attribute byte as read from a frame.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the value is defined; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsDefinedAttribute(byte attribute)
+        {
+            return s_definedAttributes[attribute];
         }
         
         #endregion
@@ -121,7 +161,9 @@
                 
             byte attribute = reader.ReadUInt8();
                 
-            if (!Enum.IsDefined(typeof(BinaryOutputAttribute), attribute))
+            // This runs for every decoded request, so it avoids the boxing and reflection of
+            // Enum.IsDefined.
+            if (!IsDefinedAttribute(attribute))
             {
                 return N2Error.InvalidData;
             }
